The discount matrix form can only show the whole table. A caller picks which type comes first in the sort, but a user who cares about one client type or one article type still has to scroll through every other one to find its rows, which is tedious on a small screen.

Let a caller open the form for a single type of whichever kind it sorts by first, and have the window title say which type is shown, so that a short list is not mistaken for the full matrix. Forms opened the way they are today must keep their rows, order and title.

The form takes one choice from its caller, an `OrderBy` value kept in `m_orderBy`, and that value only affects sorting. `QryLoadGrid` ends by formatting a SELECT over `TBL_MatDscnt` with an ORDER BY and nothing else, so every row comes back regardless of why the form was opened. The title passed to the base constructor is the fixed text "Matriz de Descontos".

The program opens this form from a client card control with no arguments, and from the article edit form with `OrderBy.TpArt`. Both places probably have one particular type at hand, so sorting its kind first is only half the help: the wanted rows sit together, but somewhere inside the full list. What is missing is a way to hand over the type itself.

I want the type to apply to the column that the sort already puts first. With `OrderBy.TpCli` it is a client type and with `OrderBy.TpArt` an article type. The alternative is two separate optional values, one per column, but that allows combinations nobody needs, such as sorting by article type while filtering on client type, and two short arguments side by side are easy to swap. One value whose meaning follows `ob` reads naturally at the call. A small helper, `LeadCol`, names that column for both the filter and the title, and it treats any value other than `TpArt` as `TpCli`, which is the same fallback the ordering has.

The type is a `short?`, where null means no restriction. I prefer that to a reserved number such as 0 or -1, because nothing here says those can never be real types. It also lets the existing `Form_MatDscnt(OrderBy ob)` delegate with null, so the setup stays in a single constructor body. Both existing ways of opening the form still compile and end up in that body with no type set. The field has to be assigned next to `m_orderBy`, at the top of the body, because the query is built later during construction and reads both.

For the condition I write the number directly into the SQL text. A command parameter is the other obvious route, but then the query text and its value would be prepared in two places, and I would have to check that the grid's connector passes parameters through on reload. Since the value is a `short`, it can only ever format as a whole number, so the statement stays well formed and `QryLoadGrid` still returns something complete on its own.

Taking `OrderBy.TpArt` with type 3: at present there is no way to express the 3, and the query is "SELECT * FROM TBL_MatDscnt ORDER BY TpArt,TpCli;". With the new constructor it becomes "SELECT * FROM TBL_MatDscnt WHERE TpArt=3 ORDER BY TpArt,TpCli;", and the title reads "Matriz de Descontos (TpArt 3)". With `OrderBy.TpArt` alone, the condition is an empty string, so the text is the first query character for character and the title has no suffix. The ordering can stay as it is when filtered: the first column is then constant and the second one decides the order.

A type that has no discounts gives an empty grid. That is a correct answer, and it is the main reason the title has to carry the type: without it, an empty or short list would look like a broken or incomplete matrix. The title must be computed before the base constructor runs, so `BuildTitle` and `LeadCol` are static and take their inputs as arguments instead of reading fields. The comments that promise every row, or quote the query as the only result for `OrderBy.TpArt`, need to mention the restriction too.

A test should pin the query text for four cases: each `OrderBy` value with and without a type, with the unrestricted ones compared exactly against today's strings. It should also check that type 0 still produces a condition, since 0 is a value and not an absence, and that the title gains its suffix only when a type is given.

@@ -1,6 +1,7 @@
 /*
- * Loads every row of the TBL_MatDscnt table from the SQL CE database into a full-screen grid,
- * sorted by client type then article type, or the reverse when built with OrderBy.TpArt. The
+ * Loads the TBL_MatDscnt table from the SQL CE database into a full-screen grid, sorted by client
+ * type then article type, or the reverse when built with OrderBy.TpArt. Every row is shown unless
+ * the caller asks for a single type of the column that is sorted first. The
  * constructor must run in order: designer setup, form-specific tweaks, column names and types, the
  * query command, and finally the reload that fills the grid.
  */
@@ -34,6 +35,11 @@
 
         private OrderBy m_orderBy;
 
+        /// <summary>
+        /// The only type to show in the column sorted first; null shows every row.
+        /// </summary>
+        private short? m_tp;
+
         #endregion Private vars
 
         #region Constructors
@@ -43,12 +49,22 @@
         }
 
         /// <summary>
+        /// Shows every row, sorted as ob says.
+        /// </summary>
+        public Form_MatDscnt(OrderBy ob)
+            : this(ob, null) {
+        }
+
+        /// <summary>
+        /// tp limits the grid to one type of the column that ob sorts first: a client type for
+        /// OrderBy.TpCli, an article type for OrderBy.TpArt. Null shows every row.
         /// InitializeComponent must come first because it creates m_sg and m_Val, which the later
         /// steps use; the command must be set before BindData reloads the grid.
         /// </summary>
-        public Form_MatDscnt(OrderBy ob)
-            : base("Matriz de Descontos") {
+        public Form_MatDscnt(OrderBy ob, short? tp)
+            : base(BuildTitle(ob, tp)) {
             m_orderBy = ob;
+            m_tp = tp;
             Cursor.Current = Cursors.WaitCursor;
             InitializeComponent();
             InitComponent();
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// For OrderBy.TpArt this returns "SELECT * FROM TBL_MatDscnt ORDER BY TpArt,TpCli;"; any
-        /// other value keeps "TpCli,TpArt".
+        /// other value keeps "TpCli,TpArt". When m_tp is set, a condition on the first sort column
+        /// goes before the ORDER BY, e.g. " WHERE TpArt=3".
         /// </summary>
         private string QryLoadGrid() {
             string orderby = string.Format("{0},{1}", "TpCli", "TpArt");
@@ -70,7 +87,29 @@
                     orderby = string.Format("{0},{1}", "TpArt", "TpCli");
                     break;
             }
-            return string.Format("SELECT * FROM {0} ORDER BY {1};", "TBL_MatDscnt", orderby);
+            string where = "";
+            if (m_tp.HasValue) {
+                where = string.Format(" WHERE {0}={1}", LeadCol(m_orderBy), m_tp.Value);
+            }
+            return string.Format("SELECT * FROM {0}{1} ORDER BY {2};", "TBL_MatDscnt", where, orderby);
+        }
+
+        /// <summary>
+        /// Name of the column that is sorted first, which is also the one that m_tp applies to.
+        /// </summary>
+        private static string LeadCol(OrderBy ob) {
+            return ob == OrderBy.TpArt ? "TpArt" : "TpCli";
+        }
+
+        /// <summary>
+        /// Adds the type to the title, so that a limited grid is not taken for the whole matrix.
+        /// </summary>
+        private static string BuildTitle(OrderBy ob, short? tp) {
+            string title = "Matriz de Descontos";
+            if (tp.HasValue) {
+                title = string.Format("{0} ({1} {2})", title, LeadCol(ob), tp.Value);
+            }
+            return title;
         }
 
         private void InitComponent() {
